Deleting a device tag should be honest about its outcome. Today the tree selection jumps to the fallback node as soon as the progress operation ends, whether or not the tag is gone, and if no server holding the tag is connected any more, an empty delete goes out and still looks like success. All servers also share one request, so a failure on one may affect the others. We want every connected server attempted even if another fails, failures reported through the existing error message, and the selection moved only when all those deletes succeed. Cancelling should stop the remaining servers.

The command treats "the progress operation ended" and "the tag was deleted" as the same thing. ExecuteImplementationAsync awaits DeleteAsync and then sets nextNodeToSelect.IsSelected to true with no condition. DeleteAsync returns a plain Task, so there is nothing for the caller to look at even if it wanted to. The only way the selection stays put is if an exception travels all the way through the progress service.

That is probably not what happens on a failure. The delegate registers Tag_Delete_Failed for Exception through model.AddErrorMessage, which strongly suggests that the progress service catches the exception, shows that text and completes normally. I still have to check this, but the design should not depend on it: the selection must stay on the tag whether the service swallows the exception or lets it through.

The second weakness is visible without any assumption about the service. The id list is filtered by IsConnected inside the delegate, which runs after the user has answered the confirmation box. A server can drop while that box is open. If it was the only one, the filter leaves zero entries, the facade is called with an empty list, and unless it objects to that, the selection moves to the fallback node although nothing was deleted.

The third is that all servers share a single facade call. Whether the facade keeps going after one server refuses is its own affair, and this command cannot tell from one task which servers were reached. Since a tag is a set of per-server entries, I want the command itself to guarantee that a refusal on one server does not leave the tag in place on a healthy one.

So I group the connected ids by ServerId and send one DeleteAsync per group. The facade already accepts a list, so a group with one or several ids goes through the same method with the same argument type. GroupBy keeps the order in which servers first appear, and the entries within a server keep their order too. For a tag held by a single connected server, the facade receives the same ids as today.

I run the servers one after the other. Starting them together with Task.WhenAll would be quicker with a slow server, but it would put concurrent calls on a facade that has only ever received one call at a time from here, and I do not know that it is safe for that. Sequential calls also give cancellation a clear meaning: whatever has not started yet is not sent. The cost is that a slow server delays the ones after it, which is acceptable for an operation behind a progress dialog.

Failures are collected and raised once every server has been tried. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so its type and stack trace survive. With several I throw an AggregateException that holds all of them. Both derive from Exception, so the registered Tag_Delete_Failed message should apply in either case, and I need no new resource text. Naming the failing servers to the user would be nicer, but it needs a localised string that belongs in another file.

Cancellation must not be mistaken for a server failure. The token is checked before each server, and an OperationCanceledException is passed straight on when the token has really been cancelled. If such an exception arrives while the token is not cancelled, for instance from a timeout inside a call, it counts as that server's failure and the next server is still tried. If a server has already failed and the user then cancels before the next one, the cancellation wins and the earlier failure is not raised; I accept that, since the user has chosen to stop.

For the empty list I throw an InvalidOperationException inside the delegate instead of returning quietly. A quiet return would keep the selection correct but leave the user with a confirmed delete that visibly does nothing. Throwing sends the case through the same error path as any other failed delete. I considered repeating CheckServerAvailable after the confirmation, but a server could still drop between that second check and the filter, so the place where the list is built is the reliable one.

DeleteAsync then returns a bool. A local starts as false and becomes true only as the last statement of the delegate, after every server has succeeded. An exception, a cancellation or an empty list all leave it false, even when the progress service completes normally. I prefer this to reading a result from the progress call, because I only know that call as something to await and do not want to rely on a richer return value.

Take a tag with entries on servers 1 and 2, both connected, where server 1 rejects the delete. At present one call carries both ids, and if the service reports the error and completes, the fallback node is selected while the tag still exists on server 1. With the new behaviour server 1 is tried and its exception kept, server 2 gets its own call and loses its entry, then the server 1 exception is raised. The result is false and the selection stays on the tag, ready for another attempt.

Now take the same tag with server 2 disconnected from the start. The filter leaves only the server 1 entry, as it does now, and one call goes out. If it succeeds the result is true and the fallback node is selected, again as now. I deliberately do not treat the skipped entry as a failure: the existing comment describes that partial delete as intended, and the task only speaks of connected servers. If server 1 drops as well during the confirmation, the list has zero entries, no facade call is made, and the selection stays.

One detail matters more once there are several awaits. The tag's entries may well change while the deletes run, because the first successful delete probably updates the client's cache. The ids are already materialised with ToList before the first call, and the grouping reads from that list and not from targetTag.TagIds, so later servers are not lost halfway through. I say so in the comment there, so that nobody turns the list into a lazy query. An entry without an Id still throws while the list is built, before any server is contacted.

Tests should use a substitute facade and a progress service that runs the delegate and swallows its exception, since that is the case that hides failures. They should pin down that two connected servers get two calls, that a failure on the first still leads to a call for the second, and that the fallback node is then not selected. Further cases are full success selecting the node, no connected server making no facade call, two failures arriving together in one AggregateException, and a token cancelled during the first call preventing the second. An existing test that expects one call with ids from several servers would have to follow the new shape.

@@ -3,12 +3,15 @@
  * to non-static nodes in the device-tag section that have an available server, and requires
  * system-management rights. Execution rechecks server availability and asks for Yes/No
  * confirmation. It then sends the delete for the tag's ids on connected servers under a progress
- * dialog, and finally selects the fallback node given at construction.
+ * dialog, one server after the other, and a failing server does not stop the remaining ones. The
+ * fallback node given at construction is selected only if all of these deletes succeed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Telvonex.ClientCommunication.Prism;
@@ -28,7 +31,8 @@
     internal class DeleteTagCommand : TagCommandBase
     {
         /// <summary>
-        /// Node selected once a delete finishes; the constructor rejects null.
+        /// Node selected once a delete has succeeded on every connected server that holds the tag.
+        /// It is left alone after a failed or cancelled delete; the constructor rejects null.
         /// </summary>
         private readonly NodeViewModel nextNodeToSelect;
         private readonly IDeviceTagFacade deviceTagFacade;
@@ -89,10 +93,15 @@
             if (this.CheckServerAvailable(source!.Node, false) && this.ShowIsAcceptedMessage(source!.Node.Name))
             {
                 Log.Info("ControlEvent - Deleting tag '{0}'", source!.Node.Name);
-                await this.DeleteAsync(source.Node);
-                // Runs after the progress operation's task completes and moves the tree selection
-                // to the fallback node.
-                this.nextNodeToSelect.IsSelected = true;
+                bool isDeleted = await this.DeleteAsync(source.Node);
+
+                // The progress operation's task may also complete after a failure or a cancellation.
+                // The tag still exists then, so the tree selection stays on it and the user can
+                // try again.
+                if (isDeleted)
+                {
+                    this.nextNodeToSelect.IsSelected = true;
+                }
             }
         }
 
@@ -114,22 +123,84 @@
                 UserInteractionTelemetryResources.RemoveTag) == MessageBoxResult.Yes;
         }
 
-        private Task DeleteAsync(Node targetTag)
-        {
-            return this.progressService.ShowProgressWithTelemetryAsync(this.Owner, (model, ct) =>
+        /// <summary>
+        /// Deletes the tag on its connected servers under a progress dialog. Returns true only if
+        /// every one of these servers carried out the delete.
+        /// </summary>
+        private async Task<bool> DeleteAsync(Node targetTag)
+        {
+            bool isDeleted = false;
+
+            await this.progressService.ShowProgressWithTelemetryAsync(this.Owner, async (model, ct) =>
             {
                 model.Title = Properties.Resources.Tag_Delete_Title;
                 model.Message = Properties.Resources.Tag_Delete;
                 model.AddErrorMessage<Exception>(Properties.Resources.Tag_Delete_Failed);
                 // Each per-server entry of the tag becomes an IdDto, and entries on servers that
                 // are not currently connected are dropped. Example: a tag on servers 1 and 2 with
-                // only server 1 connected deletes only the server-1 entry.
+                // only server 1 connected deletes only the server-1 entry. The list is complete
+                // before the first delete is sent, so changes to the node meanwhile do not matter.
                 IList<IdDto> tagIds = ToIdDtos(targetTag.TagIds)
                     .Where(tag => this.ServerInformationService.IsConnected(tag.ServerId))
                     .ToList();
 
-                return this.deviceTagFacade.DeleteAsync(tagIds, ct);
+                // The last server may have been lost while the confirmation was open. Throwing
+                // shows the failure message instead of passing off an empty delete as a success.
+                if (tagIds.Count == 0)
+                {
+                    throw new InvalidOperationException("No server that holds the tag is connected.");
+                }
+
+                await this.DeleteOnEachServerAsync(GroupByServer(tagIds), ct);
+                isDeleted = true;
             }, UserInteractionTelemetryResources.RemoveTag);
+
+            return isDeleted;
+        }
+
+        /// <summary>
+        /// Sends one delete per server. A failing server does not keep the others from being tried;
+        /// the failures are raised after the last server. A cancellation ends the loop at once.
+        /// </summary>
+        private async Task DeleteOnEachServerAsync(
+            IEnumerable<IList<IdDto>> tagIdsByServer,
+            CancellationToken ct)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (IList<IdDto> serverTagIds in tagIdsByServer)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await this.deviceTagFacade.DeleteAsync(serverTagIds, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        private static void ThrowIfAnyFailed(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private static IEnumerable<IdDto> ToIdDtos(IEnumerable<DeviceTagDto> tags)
@@ -138,5 +209,12 @@
             // InvalidOperationException.
             return tags.Select(tag => new IdDto(tag.ServerId, (int)tag.Id!));
         }
+
+        private static IEnumerable<IList<IdDto>> GroupByServer(IEnumerable<IdDto> tagIds)
+        {
+            return tagIds
+                .GroupBy(tag => tag.ServerId)
+                .Select(group => group.ToList());
+        }
     }
 }
